Simplify how the project groups fill their lists. The folder-based group scans its folder with two nearly identical blocks, each with its own existence check, file search, loop and swallowed exception. It also asks the controller for template mode again and again, even once per file. The rule that an empty group gets a null placeholder is written out separately in several places. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. The entries, their order, the placeholder behaviour and the silent handling of folder errors must stay exactly as they are.

AddBackstageProjectsFromPath does one job twice. Outside template mode it checks that Path exists, lists the files with the application's project extension and adds a LocalProject for each. Then, in every mode, it checks Path again, lists a second file type and adds an entry for each match. Both scans sit in their own try block with an empty catch. Only the filter and the type of entry really differ.

The second scan is harder to read than its work justifies, because it serves both modes. It starts with a filter of *.ppkx, replaces it with *.aptx when the controller is in template mode, and then asks the controller again for every file to choose between ProjectTemplate and LocalProject. A reader has to join two distant conditions to see that *.aptx always goes with ProjectTemplate and *.ppkx always goes with LocalProject.

The placeholder has the same problem on a smaller scale. The ProjectGroup constructor adds a null entry, and two Fetch overrides each test whether Count is below one and add null if so. These are three statements of one rule, namely that a group with nothing to show still holds one null entry. If somebody changes what stands for an empty group, they have to find all three.

I want the mode decision made once and stated plainly. I read _controller.IsTemplate() into a local called isTemplate at the top of the method, use it for the built-in templates, and then branch once. The template branch asks for *.aptx files and creates templates. The other branch asks for project-extension files first and *.ppkx files second, and creates a LocalProject for both. The pairing of file type and entry type is then visible in one place.

The shared scan moves into a private method, AddItemsFromFolder, which takes a delegate for the filter and a delegate that creates an entry from a file name and a full path. It keeps the existence check, the loop and the empty catch. Because each call runs its own try block, a failure in the project-extension scan still lets the *.ppkx scan run, as it does now. Merging both searches under one try would be shorter, but it would lose that independence.

The filter is a delegate rather than a string for a specific reason. The project extension comes from casting Application.Current to ProBasedApp with as, so the cast gives null if the running application is of another type, and reading ProjectFileExtension then throws. Today that expression is evaluated inside the try block, and only after Directory.Exists has returned true. With a plain string argument it would be evaluated before the call, outside any try, and a swallowed error would become one that escapes from Fetch. Calling getFilter() inside the helper keeps both the timing and the protection.

I considered having the helper take a list of filters, or return the file names and leave the adding to the caller. A list of filters brings back the question of where the try block belongs. Returning names would move entry creation and the Add call out of the protected region, whereas both are covered by the catch at present. Passing the creation step in as a delegate keeps everything that can fail today within the same protection.

Take a folder outside template mode that holds only Roads.ppkx. Under the present code, the first scan probably finds nothing, since its pattern is the application's own project extension. The second scan keeps the filter at *.ppkx and adds a LocalProject with the name Roads.ppkx, an empty description and the full path. Under the new code, the else branch calls AddItemsFromFolder twice. The second call passes *.ppkx, and createProject builds a LocalProject from the same three values, so the list ends up the same.

Now take template mode with Survey.aptx in the folder. At present, the first scan is skipped, the filter becomes *.aptx, and the file becomes a ProjectTemplate named Survey.aptx with an empty description, the full path, a null image name and TemplateType.File. The new template branch passes exactly those arguments to the same constructor. The null image name looks like an oversight next to the built-ins, so I keep the comment that explains it beside the new call.

Reading the mode once is the one point where the sequence of calls differs. In the Survey.aptx case, the present code asks the controller before the first scan, when it picks the filter and again inside the loop, and once more beforehand if _addBlank is set. The new code asks once. The result could differ only if the mode changed while this synchronous method was running, and then a single answer is better than a list built under two modes. If IsTemplate itself throws, the exception leaves the method in both versions, because the check before the first scan stands outside any try block.

For the placeholder I add a protected AddPlaceholderIfEmpty to ProjectGroup, next to Fetch, since the subclasses that need it already use _projectItems directly. The constructor can call it too: the collection has just been created and is empty, so the Count test succeeds and one null entry is added, as before. The method is not virtual, so calling it from the constructor carries no risk of running subclass code early. I do not move it into the IsExpanded setter, because the online Fetch returns before its awaits complete, and the placeholder would then appear while items are still loading. I also leave alone the member documented right after Fetch as emptying the list without adding the null item back.

I leave the five built-in templates as they are. They look repetitive, but each is mainly a set of distinct resource names, image keys and types, and a wrapper would hide little more than a constructor call. Their order and the flipImageRTL argument for the Catalog one matter more than a few saved lines. Only the condition in front of them changes, so that it uses the shared isTemplate value.

Callers should notice nothing. The back-stage view model subscribes to CollectionChanged on a group's Items, so the sequence of notifications matters as much as the final content. Entries are still added one at a time to the same collection, in the order the file search returns them, and the null entry is still added last and only when nothing else was found. If creating an entry fails partway through a scan, the entries already added stay and the rest of that scan is dropped, which is what the present loops do.

A test should pin the folder group down with a temporary directory and a stub controller. In template mode it should check that only *.aptx files appear and that their ImagName is null. Outside template mode it should check that *.ppkx files become LocalProject entries with an empty description. A missing folder without built-ins should give exactly one null entry. The most valuable case is an application that is not a ProBasedApp: expanding the group must not throw, and the *.ppkx files must still be listed, because that case fails if the filter is ever built outside the try block.

@@ -43,7 +43,7 @@
             _projectItems = new System.Collections.ObjectModel.ObservableCollection<Core.BackstageProject>();
             // Seeds one null entry so the group has an item before anything is fetched. Each Fetch
             // override that fills the list puts a null back when it finds nothing.
-            _projectItems.Add(null);
+            AddPlaceholderIfEmpty();
             _hasFetched = false;
         }
 
@@ -82,6 +82,15 @@
         }
         protected virtual void Fetch() { }
         /// <summary>
+        /// Adds the null placeholder when the list holds nothing, so the group has an item even
+        /// when a fetch finds none. A list that already has entries is left as it is.
+        /// </summary>
+        protected void AddPlaceholderIfEmpty()
+        {
+            if (_projectItems.Count < 1)
+                _projectItems.Add(null);
+        }
+        /// <summary>
         /// Empties the list without adding the null item back and clears _hasFetched. Items return
         /// only when IsExpanded next changes to true, so an already expanded group stays empty
         /// until it is collapsed and expanded again.
@@ -118,8 +127,7 @@
             AddBackstageProjectsFromPath();
             // An empty folder, a missing folder or a swallowed error leaves Count at zero, so the
             // null placeholder is restored.
-            if (_projectItems.Count < 1)
-                _projectItems.Add(null);
+            AddPlaceholderIfEmpty();
             _hasFetched = true;
         }
 
@@ -132,9 +140,11 @@
         /// </summary>
         private void AddBackstageProjectsFromPath()
         {
+            bool isTemplate = _controller.IsTemplate();
+
             // The five built-ins are added in this order: Untitled, Map, Catalog, Globe, Scene.
             // Only the Catalog one passes true for flipImageRTL.
-            if (_addBlank && _controller.IsTemplate())
+            if (_addBlank && isTemplate)
             {
                 var projemplate = new Core.ProjectTemplate(ArcGIS.Desktop.Internal.Core.Properties.Resources.Untitled,
                                                         ArcGIS.Desktop.Internal.Core.Properties.Resources.UntitledMode,
@@ -162,56 +172,39 @@
                 _projectItems.Add(sceneProjTemplate);
             }
 
-            // Each folder scan has its own try block, so an error in this one still lets the
-            // second scan run. An error adds nothing and is not reported.
-            if (!_controller.IsTemplate())
-            {
-                try
-                {
-                    if (System.IO.Directory.Exists(Path))
-                    {
-                        // The pattern is "*" plus the extension taken from the running
-                        // application, cast to ProBasedApp.
-                        var projFiles = System.IO.Directory.GetFiles(Path, "*" + (System.Windows.Application.Current as ProBasedApp).ProjectFileExtension);
-                        foreach (var projFile in projFiles)
-                        {
-                            // The entry's name is the file name with its extension, and its
-                            // description is empty.
-                            var localProj = new LocalProject(System.IO.Path.GetFileName(projFile), "", projFile);
-                            _projectItems.Add(localProj);
-                        }
-                    }
-                }
-                catch (System.Exception) { }
-            }
-
+            if (isTemplate)
+            {
+                // File templates found in the folder get a null image name, unlike the
+                // built-ins, which pass an empty string or a resource key.
+                AddItemsFromFolder(() => "*.aptx",
+                    (projName, projFile) => new Core.ProjectTemplate(projName, "", projFile, null, Core.ProjectTemplate.TemplateType.File));
+            }
+            else
+            {
+                // The project-extension files come first, then the *.ppkx files. The extension is
+                // taken from the running application, cast to ProBasedApp.
+                Func<string, string, Core.BackstageProject> createProject =
+                    (projName, projFile) => new Core.LocalProject(projName, "", projFile);
+                AddItemsFromFolder(() => "*" + (System.Windows.Application.Current as ProBasedApp).ProjectFileExtension, createProject);
+                AddItemsFromFolder(() => "*.ppkx", createProject);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry for each file in Path that matches the filter. createItem receives the
+        /// file name with its extension, then the full path. Each call has its own try block, so
+        /// an error in one scan still lets the next one run; the error is not reported. The filter
+        /// is a delegate so that an error in building it is caught here as well.
+        /// </summary>
+        private void AddItemsFromFolder(Func<string> getFilter, Func<string, string, Core.BackstageProject> createItem)
+        {
             try
             {
                 if (System.IO.Directory.Exists(Path))
                 {
-                    // Template mode picks *.aptx files; otherwise this scan adds *.ppkx files
-                    // after the project-extension files.
-                    string filter = "*.ppkx";
-                    if (_controller.IsTemplate())
-                        filter = "*.aptx";
-
-                    var projFiles = System.IO.Directory.GetFiles(Path, filter);
-                    foreach (var projFile in projFiles)
+                    foreach (var projFile in System.IO.Directory.GetFiles(Path, getFilter()))
                     {
-                        var projName = System.IO.Path.GetFileName(projFile);
-
-                        if (_controller.IsTemplate())
-                        {
-                            // File templates found in the folder get a null image name, unlike the
-                            // built-ins, which pass an empty string or a resource key.
-                            var namedLocalProj = new Core.ProjectTemplate(projName, "", projFile, null, Core.ProjectTemplate.TemplateType.File);
-                            _projectItems.Add(namedLocalProj);
-                        }
-                        else
-                        {
-                            var namedLocalProj = new Core.LocalProject(projName, "", projFile);
-                            _projectItems.Add(namedLocalProj);
-                        }
+                        _projectItems.Add(createItem(System.IO.Path.GetFileName(projFile), projFile));
                     }
                 }
             }
@@ -273,8 +266,7 @@
                 await Core.CoreModule.Current.AddBackstageProjectsFromGroup(_controller, _projectItems, GroupId);
             // This check runs after the awaits, so the placeholder returns only if the fetch added
             // nothing.
-            if (_projectItems.Count < 1)
-                _projectItems.Add(null);
+            AddPlaceholderIfEmpty();
             _hasFetched = true;
             _isFetching = false;
         }
